Device detection decides everything from the User-Agent string, and a user has no way to overrule it. Someone on a large Android phone that the rules classify as a tablet, or someone on a tablet who prefers the full desktop layout, is stuck with whatever the matching decides on every page. We want a session-level choice of view (desktop, phone or tablet) that the detection honours until it is cleared. Pages that never set a choice, and requests without session state, must behave exactly as they do today.

Today IsTabletDevice and IsMobileDevice read the User-Agent and apply fixed, case-sensitive Contains checks. IsTabletDevice accepts "iPad", "Tablet", or "Android" without "Mobile". IsMobileDevice first rules out tablets and then looks for a handful of phone markers. The result depends only on that header, so the same user gets the same classification on every request. A misclassified device can never reach the other layout, and a user cannot choose the desktop view even on purpose.

The rules are heuristics, and that is the underlying gap. An Android device whose browser leaves "Mobile" out of its agent is called a tablet whatever its size. A tablet user who wants the desktop page is shown the tablet one. Making the heuristics cleverer would not fix this. What is missing is a way for the session to say which view it wants.

I plan to keep the choice in session state, next to the second-level authentication status the class already stores there. A public nested enum, DeviceView, holds the values Auto, Desktop, Mobile and Tablet. A public SetDeviceView stores the choice, or removes the session entry when given Auto. A private ForcedView property reads the entry back. It returns Auto when nothing is stored, when the stored object is not a DeviceView, or when the request has no session at all. IsTabletDevice and IsMobileDevice each ask ForcedView first. When the value is not Auto, IsTabletDevice answers view == Tablet and IsMobileDevice answers view == Mobile. Desktop therefore makes both false, which is what a page that branches on these two checks treats as the full site.

I considered a cookie or a query-string switch instead. A query string would have to be carried on every link. A cookie would bring in expiry and a new stored format that nothing else in the class uses. The class already relies on the session for per-user state through SetAuthenticationStatus, so a session entry fits the code's own pattern. A page that offers a view switch only needs to call SetDeviceView once. I am also not folding the override into the UserAgent property. Faking an agent string to steer the Contains checks would be fragile and would hide the intent.

The null check on HttpContext.Current.Session in ForcedView matters. Device detection never touched the session before. Pages or handlers running with session state disabled still call IsMobileDevice and IsTabletDevice, and they must keep getting the User-Agent answer rather than a NullReferenceException. SetDeviceView does not need that guard. Like SetAuthenticationStatus, it only makes sense where a session exists. Reading with "is DeviceView" mirrors the true.Equals idiom in CheckSecondLevelAuthStatus, so no cast can throw on an odd stored value.

The two methods have to stay consistent with each other. IsMobileDevice still calls !IsTabletDevice() on the Auto path, and that path is unchanged. Under an override, IsMobileDevice returns before that call, and at most one of the two is true for any value. The comment inside IsMobileDevice about tablets being ruled out first still describes the Auto path. The method summaries now mention that a session choice takes precedence, so they stay accurate.

Two examples. First, take an agent containing "iPad" with Desktop forced. Today IsTabletDevice returns true and IsMobileDevice false. With the override both return false, so the page renders the desktop view. Second, take an agent with "Android" and no "Mobile", and no override. ForcedView is Auto, so IsTabletDevice still returns true and IsMobileDevice false, the same as today. If that user then chooses Mobile, IsTabletDevice returns false and IsMobileDevice true.

Callers keep working unchanged. Pages that assign IsMobileRequest and IsTabletRequest from these two methods get today's values until something calls SetDeviceView. Nothing else in the class changes, and the SecondLevelAuthStatus session key and its meaning are untouched. The new key, DeviceViewOverride, is separate from it, so the two settings cannot collide.

A test should pin down several things. With no session entry, both methods follow the User-Agent exactly as before. With each of Desktop, Mobile and Tablet stored, exactly the matching method is true, or neither is for Desktop. SetDeviceView(Auto) removes the entry and brings back the header-based answer. With Session null, neither method throws and both give the header-based result. A non-enum value stored under the key should be treated as Auto.

@@ -7,6 +7,16 @@
     public static class Utility
     {
         private const string SECONDLEVEL_AUTH_STATUS = "SecondLevelAuthStatus";
+        private const string DEVICE_VIEW_OVERRIDE = "DeviceViewOverride";
+
+        /// <summary>The view a session may force in place of the one read from the User-Agent.</summary>
+        public enum DeviceView
+        {
+            Auto,
+            Desktop,
+            Mobile,
+            Tablet
+        }
 
         private static string UserAgent
         {
@@ -15,24 +25,59 @@
             get { return HttpContext.Current.Request.UserAgent ?? string.Empty; }
         }
 
-        /// <summary>A tablet's browser: an iPad, a "Tablet", or an Android browser without "Mobile".</summary>
+        private static DeviceView ForcedView
+        {
+            // Auto when no view was chosen, the stored value is not a DeviceView, or the request
+            // has no session state; the User-Agent then decides as before.
+            get
+            {
+                object objView = HttpContext.Current.Session == null ? null : HttpContext.Current.Session[DEVICE_VIEW_OVERRIDE];
+                return objView is DeviceView ? (DeviceView)objView : DeviceView.Auto;
+            }
+        }
+
+        /// <summary>
+        /// A tablet's browser: an iPad, a "Tablet", or an Android browser without "Mobile",
+        /// unless the session has forced a view, in which case only DeviceView.Tablet counts.
+        /// </summary>
         public static bool IsTabletDevice()
         {
+            DeviceView view = ForcedView;
+            if (view != DeviceView.Auto)
+                return view == DeviceView.Tablet;
             string strAgent = UserAgent;
             // Matching is case-sensitive. An Android agent that leaves out "Mobile" counts as a
             // tablet.
             return strAgent.Contains("iPad") || strAgent.Contains("Tablet") || (strAgent.Contains("Android") && !strAgent.Contains("Mobile"));
         }
 
-        /// <summary>A phone's browser (tablets are not counted).</summary>
+        /// <summary>
+        /// A phone's browser (tablets are not counted), unless the session has forced a view,
+        /// in which case only DeviceView.Mobile counts.
+        /// </summary>
         public static bool IsMobileDevice()
         {
+            DeviceView view = ForcedView;
+            if (view != DeviceView.Auto)
+                return view == DeviceView.Mobile;
             string strAgent = UserAgent;
             // Tablets are ruled out first, so an agent with both "iPad" and "Mobile" is a tablet.
             // SiteClient.Phone matches through "iPhone"; SiteClient.Tablet matches only through
             // "iPad".
             return !IsTabletDevice() && (strAgent.Contains("Mobile") || strAgent.Contains("iPhone") || strAgent.Contains("Android")
                 || strAgent.Contains("Windows Phone") || strAgent.Contains("BlackBerry") || strAgent.Contains("Opera Mini"));
+        }
+
+        /// <summary>
+        /// Forces the view for the rest of this session; DeviceView.Desktop makes both device checks
+        /// false, and DeviceView.Auto goes back to reading the User-Agent.
+        /// </summary>
+        public static void SetDeviceView(DeviceView view)
+        {
+            if (view == DeviceView.Auto)
+                HttpContext.Current.Session.Remove(DEVICE_VIEW_OVERRIDE);
+            else
+                HttpContext.Current.Session[DEVICE_VIEW_OVERRIDE] = view;
         }
 
         /// <summary>The link tag of the page's stylesheet, CSS/strPageName.css.</summary>
